Setup has no way to find out whether it could run on a machine without actually running. A deployment script or support tool that passes the usual command line gets either a full install or a main window. Its only way to learn about an unmet launch condition is to attempt the real setup. We want an opt-in check-only run. It should read the command line and evaluate the launch conditions exactly as a normal run does, then stop before anything is shown or installed. It should return the same exit reason a real run would have failed with, or success, and still keep its logs. Existing callers must behave as today.

Today `Run(string[] commandLineArgs)` is all or nothing. It initialises install-check data, logging and the setup runner, and builds the user input from defaults, the registry and the command line. It derives `isInteractive` from `SetupMode.NotSilent` and checks the launch conditions. If they pass, it either launches the main window or blocks on the very silent installer. Afterwards it copies the log files with the final exit reason and calls `_guiInstallCheckRunner.Run(userInput)` unconditionally. The only place where the launch-condition verdict exists on its own is the private `CheckLaunchConditions`, and nobody outside the class can reach it.

The gap is the absence of a dry run. Whoever wants to know "would setup be allowed to proceed here with these arguments?" has no entry point that answers only that. The answer depends on the whole preparation sequence. The setup mode comes from the command line after defaults and the registry, and the conditions receive `isInteractive` derived from it. So the check cannot simply be a bare call to the conditions. It has to run the same preamble that `Run` runs.

That suggests the shape of the solution: a second overload, `Run(string[] commandLineArgs, bool checkLaunchConditionsOnly)`, which holds the current body. The existing single-argument `Run` becomes a one-line delegation with `checkLaunchConditionsOnly: false`. Every current caller keeps the exact signature and the exact behaviour. The DI container constructs the class through the unchanged constructor, so wiring is unaffected.

I considered two alternatives. One was to make `CheckLaunchConditions` public, but that would require the caller to compute `isInteractive` itself and to skip logging and setup initialisation. The result could then diverge from what a real run decides. The other was a separate method that duplicates the input-building sequence. That would need the user-input type named in a new signature, and it invites the two copies to drift apart. A flag on the same path guarantees that the check sees precisely the values a real run would see, including restrictions applied after the command line.

Inside the body, the flag touches two spots. First, the launch block is entered only when `exitReason.IsSuccess()` holds and `checkLaunchConditionsOnly == false`. I write it with `== false` to match the file's existing comparison style. When the flag is set, `exitReason` stays whatever `CheckLaunchConditions` returned: the first failing condition's reason, or `ExitReason.None` when all pass, since that method returns `ExitReason.None` after the loop. Second, the install check is skipped in check-only mode. It is meant to report on what an installation left behind, and a check-only run installs nothing, so running it would report on an installation that was never attempted. Log copying stays unconditional. The log of a check-only run is exactly what a support tool would want to keep, and `CopyLogFilesToFolder` receives the check's exit reason just as it receives a failed-condition reason today.

`InitializeInstallCheckData` still runs first in both modes. It only records start data, and leaving it in place keeps the preamble identical between the modes, which is the point of the design. The comment above the install check currently says it "Runs whatever the outcome", which is no longer true for check-only runs. I reword it to say that this holds for real runs, and explain the skip. The header comment claims that log copying and the install check run on every path. It needs an extra sentence describing the check-only path: no window, no install, logs copied, install check skipped.

One edge case is worth stating honestly. In check-only mode with `SetupMode.NotSilent`, the conditions still receive `isInteractive = true`. Conditions that report interactively will probably still show their messages. I keep that on purpose: the check is meant to mirror a real run, and a caller that wants a quiet check passes a silent setup mode on the command line, which also flips `isInteractive` exactly as a real silent run would. Silently rewriting the mode inside the check would make its verdict less trustworthy.

Two examples make this concrete. Take silent-mode arguments on a machine where every condition passes. Today `Run(args)` returns whatever `_verySilentInstaller.Run(userInput)` yields and then runs the install check. Under the new code, `Run(args)` does the same. `Run(args, true)` returns `ExitReason.None`, copies the logs with `None`, and neither installs nor runs the install check. Now take a machine where the second condition fails with some reason R. Both `Run(args)` and `Run(args, true)` return R and copy logs with R. The normal run still calls the install check, as before, while the check-only run does not.

Tests should pin the following. With the flag set and all conditions passing, neither `LaunchMainWindow` nor `_verySilentInstaller.Run` is called, and `_guiInstallCheckRunner.Run` is not called. `CopyLogFilesToFolder` is called with `ExitReason.None`, and the returned reason is `None`. With a failing condition, the check-only run returns that condition's reason, and later conditions are not evaluated. A test should also cover `Run(args)` and confirm that the window or installer and the install check are still invoked exactly as before, including the install check after a failed condition. Finally, a case where the command line switches the mode should confirm that the conditions receive the `isInteractive` value derived from the evaluated mode, not from the defaults.

@@ -3,7 +3,9 @@
  * data, logging and the setup runner, then builds user input from defaults, the registry and the
  * command line. It checks the launch conditions and then either shows the main window or runs the
  * very silent installer. Log copying and the install check run afterwards on every path, including
- * failed launch conditions.
+ * failed launch conditions. A check-only run stops after the launch conditions: it neither shows
+ * the main window nor installs, still copies the logs, and skips the install check because nothing
+ * was installed.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -50,6 +52,15 @@
 
         public ExitReason Run(string[] commandLineArgs)
         {
+            return Run(commandLineArgs, checkLaunchConditionsOnly: false);
+        }
+
+        // With checkLaunchConditionsOnly set, the run prepares everything and evaluates the launch
+        // conditions exactly as a normal run would, so the verdict reflects the real setup mode,
+        // but it stops before anything is shown or installed. The returned exit reason is the
+        // first failed condition, or ExitReason.None when all of them pass.
+        public ExitReason Run(string[] commandLineArgs, bool checkLaunchConditionsOnly)
+        {
             // Called first so that the recorded start time and PDF Architect version come before
             // everything else in the run.
             _guiInstallCheckRunner.InitializeInstallCheckData();
@@ -71,7 +82,9 @@
 
             ExitReason exitReason = CheckLaunchConditions(isInteractive);
 
-            if (exitReason.IsSuccess())
+            // A check-only run keeps the launch-condition result and never reaches the window or
+            // the installer.
+            if (exitReason.IsSuccess() && checkLaunchConditionsOnly == false)
             {
                 if (isInteractive)
                 {
@@ -87,8 +100,12 @@
             var logFile = _setupRunner.LogFile;
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, logFile);
 
-            // Runs whatever the outcome, and its bool result is ignored.
-            _guiInstallCheckRunner.Run(userInput);
+            // Runs whatever the outcome of a real run, and its bool result is ignored. A check-only
+            // run installs nothing, so there is nothing to check.
+            if (checkLaunchConditionsOnly == false)
+            {
+                _guiInstallCheckRunner.Run(userInput);
+            }
 
             return exitReason;
         }
